Uploading of analytics can only be ended by a change of audit policy. While the policy still carries UploadActivityLogs, a component that is shutting down or discarding its upload callback has no way to detach it through the analytics store. Let callers end uploading on request, whatever the policy says, with policy-driven handling unchanged and able to start uploading again later.

The store's interface has one member concerned with uploading, HandleAnalyticsUploading, and its summary says that it attaches or removes the upload listener according to the audit policy. The removal sits in a branch whose comment ties it to a policy change that drops UploadActivityLogs. The decision therefore belongs entirely to the policy. A caller that owns the callback and is finished with it cannot say so: calling the method again only asks the policy the same question.

I want a separate member, StopAnalyticsUploading, that takes no arguments and removes the listener without consulting the policy. Letting HandleAnalyticsUploading accept a null callback as a stop signal would hide a second meaning in an existing parameter, and a flag beside the callback would make callers supply a callback only to say they no longer want it. The removal is already a single call to RemoveListenerFromSource on the policy based trace source, so I move that call into the new method and have the policy branch use it. Both routes then remove the listener in the same way.

Take a policy that includes UploadActivityLogs, with a listener attached. Today, a caller that wants to stop has only HandleAnalyticsUploading, which follows the policy and so does not remove anything. With the new member, StopAnalyticsUploading reaches RemoveListenerFromSource and the listener goes, even though the policy is the same. Now take a policy without the flag: HandleAnalyticsUploading reaches RemoveListenerFromSource with the same trace source before and after, just through one more method, so that result does not move.

Stopping is not a lasting opt-out. If HandleAnalyticsUploading is called afterwards and the policy still asks for uploads, the listener is attached again. I think that is right, because remembering a stop would let the store quietly override the policy, but it deserves a remark on the interface so that nobody relies on more. Stopping when nothing is attached should probably be harmless, since the policy branch can already ask for removal without knowing whether a listener exists. The new method also asks the factory for the source at the time of the call, exactly as the removal does now; whether the factory can return a different source after a policy change still has to be checked, but the new route behaves no differently from the old one there.

The interface gains a member, so any other implementation, such as a hand-written test fake, needs it too; that has to be checked when building. Tests should pin down three things: stopping under a policy with UploadActivityLogs ends delivery to the callback, a later HandleAnalyticsUploading under that policy resumes it, and a policy without the flag still removes the listener through HandleAnalyticsUploading alone. A further case should call the new member with no listener attached and expect no exception.

@@ -23,6 +23,16 @@
         /// Attaches or removes the upload listener according to the audit policy.
         /// </summary>
         void HandleAnalyticsUploading(Action<Stream> uploadCallback);
+
+        /// <summary>
+        /// Removes the upload listener whatever the audit policy says.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that are done with their upload callback, for example on shutdown.
+        /// This is not a lasting opt-out: a later call to <see cref="HandleAnalyticsUploading"/>
+        /// attaches a listener again if the audit policy asks for it.
+        /// </remarks>
+        void StopAnalyticsUploading();
 
         /// <summary>
         /// Provides a Trace Source from which Analytics can be stored.
@@ -72,8 +82,22 @@
             {
                 // Removing the listener here means a policy change that drops UploadActivityLogs
                 // stops uploads on the next call.
-                ObrabexTraceSource.RemoveListenerFromSource(_analyticsFactory.ProvidePolicyBasedAnalytics<AnalyticJourneyId>());
+                StopAnalyticsUploading();
             }
+        }
+
+        /// <summary>
+        /// Removes the upload listener whatever the audit policy says.
+        /// </summary>
+        /// <remarks>
+        /// A later call to <see cref="HandleAnalyticsUploading"/> attaches a listener again
+        /// if the audit policy asks for it.
+        /// </remarks>
+        public void StopAnalyticsUploading()
+        {
+            // The policy is deliberately not consulted here: the caller has decided to stop,
+            // even if UploadActivityLogs is still set.
+            ObrabexTraceSource.RemoveListenerFromSource(_analyticsFactory.ProvidePolicyBasedAnalytics<AnalyticJourneyId>());
         }
 
         /// <summary>
